Incomplete or malformed tournament data is handled unevenly. Checking whether a reward with no Type is a resource throws instead of answering no. A Type that is a number, a comma list or a padded name is reported as not a resource, yet still yields a resource kind. Asking for a tier of an unknown tournament crashes, while an unknown tier gives null.

The two reward answers should always agree, and a bad Type should fail with an ArgumentException that states the Type and Amount. Tournament and tier lookups should return null whenever nothing matches, including when lists are absent or contain empty entries.

The reward class answers two questions from one serialized string. IsResourceType asks whether Type is a ResourceType name, and the ResourceType property turns that same string into the enum value. They should be two views of one rule, but today each applies its own, and the differences appear exactly when the data is imperfect.

The first gap is a missing Type. IsResourceType passes the field straight to Enum.IsDefined, which throws ArgumentNullException when the value is null. A property meant to be the safe check before reading the kind is therefore itself unsafe for the least complete entry. The sensible answer is false: no Type is certainly not a ResourceType name.

The second gap runs the other way. Enum.IsDefined with a string compares against the names exactly, while Enum.Parse is more generous: it trims surrounding whitespace, accepts a numeric string and accepts several names separated by commas. The comment on the property says that a Type which is not a ResourceType name throws ArgumentException, and for those inputs that is simply not what happens.

Take Type "7" with Amount 50. Under the present lines IsResourceType is false, yet reading ResourceType returns the enum value 7, whether or not any member has that number, and stores it in the nullable field. Under the new lines IsResourceType is still false, and reading ResourceType throws an ArgumentException whose text says that Reward Type "7" with Amount 50 is not a ResourceType name. Nothing is cached, because the throw comes before the assignment.

I want the strict reading to win rather than loosening the check to match the parser. The header comment records that WorldTourParameters.PackIdInZone relies on IsResourceType to separate entries whose Type is not a resource name. If numbers or padded names started to count as resources there, entries could move from one side of that split to the other. Making the property obey the check leaves every non-null answer of IsResourceType as it is, and only the null case changes, from an exception to false.

The cost is that data with a padded or numeric Type, which ResourceType tolerates today, now fails when it is read. I accept that, because such an entry already gets contradictory answers and the documented contract promises the exception. It is still worth checking the shipped configuration for stray spaces before release. Exact names parse to the same value as before, and the cached value is still returned without checking again.

For the failure itself I keep ArgumentException, since that is the type the comment promises and ArgumentNullException derives from it. A handler for ArgumentException therefore still catches the missing case, although one written only for the null variant would not. The message carries Type and Amount because a reward has no identifier of its own, and those two values are the best way to find the entry in the data. A null Type is shown as (none), so it cannot be confused with an empty string, which appears as a pair of quotes.

The lookups have a similar unevenness. The overload taking an id and a tier calls GetTierParameter directly on the result of Find. With an unknown id that result is null and the call dies with NullReferenceException, while a known tournament without the tier returns null. The comment even documents the split. To a caller both mean the same thing, that there is no such tier, and one null check ought to cover them.

Suppose the list holds only tournament 1 with tiers 1 and 2. Asking for id 1 and tier 5 gives null today and will keep giving null. Asking for id 9 and tier 1 throws today and will give null. Asking for id 1 and tier 2 returns the same object before and after.

The same reasoning applies one step deeper. All three Find calls assume the list exists and that every element is set. If Tiers or Tournaments is absent from the data, or an element is null, the lookup throws before it can say that nothing matched. How often that occurs depends on the loader, and Unity's own serializer probably fills lists in, but handling it where the search happens is cheap. I test the list first and let the predicate skip null elements, so a valid entry after an empty one is still found. The two-argument overload goes through the single-id lookup, so the tournament rule lives in one place.

I considered throwing a descriptive exception for an unknown tournament instead. The single-id lookup already documents null for that case, and GetTierParameter already returns null for an unknown tier, so throwing from the combined form would leave it the odd one out. Order matters too: Find returns the first match, and that stays true if two entries share an Id or a Tier number.

One consequence deserves care. A null from the combined lookup moves the failure to a caller that dereferences it without looking, though such a caller already faces that with an unknown tier. Likewise, a reward with no Type now passes through the IsResourceType check as a non-resource, so code that treats non-resources as packs will probably take its Amount as a pack id. That is how an unrecognised non-null Type is classified already, but PackIdInZone should be checked with such an entry in mind.

Tests should pin the agreement between the two properties: for a null, empty, numeric, padded and comma-separated Type, IsResourceType is false and ResourceType throws ArgumentException, while an exact member name gives true and the matching value. The message should contain the Type and the Amount. For lookups, I would cover an unknown id, an unknown tier, absent lists, and a null element placed before the wanted entry. Since Type is private, the tests have to fill it through the serializer or reflection.

@@ -5,6 +5,9 @@
  * reward keeps its kind as a serialized Type string, parsed to a ResourceType on demand.
  * IsResourceType separates entries whose Type is not a ResourceType name, and
  * WorldTourParameters.PackIdInZone relies on that.
+ * The data may be incomplete or malformed. A lookup that finds nothing returns null at every level,
+ * also when a list is absent or holds null entries. A reward is a resource only when its Type is
+ * exactly a ResourceType name, and both ResourceType and IsResourceType follow that one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
     {
         /// <summary>
         /// Private, but SerializeField lets Unity's serializer fill it from the data.
+        /// It can be null or empty when the entry is incomplete; such an entry is not a resource.
         /// </summary>
         [UnityEngine.SerializeField]
         private string Type;
@@ -39,6 +43,8 @@
         /// Parses once and caches the result in the nullable field. A Type that is not a
         /// ResourceType name throws ArgumentException, so check IsResourceType first when the kind
         /// is uncertain.
+        /// Numbers, comma lists and names padded with spaces are refused too: Enum.Parse would
+        /// accept them, but IsResourceType does not count them as names.
         /// </summary>
         public ResourceType ResourceType
         {
@@ -46,6 +52,15 @@
             {
                 if(!_resourceType.HasValue)
 				{
+                    if(!IsResourceType)
+                    {
+                        // A reward has no id, so Type and Amount are what locates it in the data.
+                        string shownType = Type == null ? "(none)" : "\"" + Type + "\"";
+                        throw new ArgumentException(string.Format(
+                            "Reward Type {0} with Amount {1} is not a ResourceType name.",
+                            shownType,
+                            Amount));
+                    }
                     _resourceType = (ResourceType)(Enum.Parse(typeof(ResourceType), Type));
                 }
 				return _resourceType.Value;
@@ -54,11 +69,17 @@
 
         /// <summary>
         /// Checks for an exact, case-sensitive enum name and is recomputed on each read.
+        /// A missing Type gives false. Whenever this is false, reading ResourceType throws.
         /// </summary>
         public bool IsResourceType
         {
             get
             {
+                // Enum.IsDefined throws on null instead of answering false.
+                if(Type == null)
+                {
+                    return false;
+                }
                 return Enum.IsDefined(typeof(selrizo.ResourceType), Type);
             }
         }
@@ -98,9 +119,17 @@
         public string Name;
         public int DailyFreeEntries;
         public List<PvPTournamentTiersParameter> Tiers;
+        /// <summary>
+        /// Returns null when no tier has this number, also when the tournament has no tier list.
+        /// Null entries in the list are skipped.
+        /// </summary>
         public PvPTournamentTiersParameter GetTierParameter(int tierNum)
         {
-            return Tiers.Find(a => a.Tier == tierNum);
+            if(Tiers == null)
+            {
+                return null;
+            }
+            return Tiers.Find(a => a != null && a.Tier == tierNum);
         }
     }
     public class PvPTournamentParameters
@@ -108,20 +137,30 @@
         public PvPTournamentOptionsParameter Options;
         public List<PvPTournamentParameter> Tournaments;
         /// <summary>
-        /// Returns null when no tournament has this id.
+        /// Returns null when no tournament has this id, also when there is no tournament list.
+        /// Null entries in the list are skipped.
         /// </summary>
         public PvPTournamentParameter GetTournamentParameters(long id)
         {
-            return Tournaments.Find(a => a.Id == id);
+            if(Tournaments == null)
+            {
+                return null;
+            }
+            return Tournaments.Find(a => a != null && a.Id == id);
         }
 
         /// <summary>
-        /// An unknown tournament id throws NullReferenceException; a known tournament without that
-        /// tier returns null.
+        /// Returns null both for an unknown tournament id and for a known tournament without that
+        /// tier, so callers need a single check.
         /// </summary>
         public PvPTournamentTiersParameter GetTournamentParameters(long id, int tier)
         {
-            return Tournaments.Find(a => a.Id == id).GetTierParameter(tier);
+            PvPTournamentParameter tournament = GetTournamentParameters(id);
+            if(tournament == null)
+            {
+                return null;
+            }
+            return tournament.GetTierParameter(tier);
         }
     }
 }
